The CAD job tests check what each job writes or returns on a single run and nothing more. Nothing pins down that a job run a second time on the same drawing replaces what the first run left rather than piling up: a second read, write, plot, text style, support path or LTC record. Nothing pins down either that a run which should change nothing (a read-mode import, an unknown attribute tag, a write without the TeleReg mark) leaves the drawing as it was. Add cases for these repeat and leave-alone paths, without weakening any existing check.

Every job test here follows one shape: build a drawing, run the job once through DLLWraper or through the IntelliCADApplication call, and check the outcome of that single run. That covers the first time a user runs a job, but in practice these jobs are run again and again on the same drawing: a title block is written, corrected and written again, a drawing is plotted at one scale and then at another, the support paths and text styles are added on every start. Code that appends where it should replace, or that keeps state from the last call on the same application object, passes every single-run test and still breaks for users. So the gap I want to close is repeat behaviour, together with its sibling, runs that should leave the drawing alone.

The read side first. A1 reads a title block through IntelliCADApplication.UpdateAttributes in read mode. I want one application object to read two drawings in a row, the first with DOKBET1 "D-102" and RIT "AB", the second with only DOKBET1 "D-103". The second read must give "D-103" and must not carry RIT over from the first, since the second title block has no RIT attribute; neither file may stay open in CadHost.Documents, and the first file must still hold "D-102", because a read must never save over the drawing it read. If the map from the first read were reused, RIT "AB" would show up in the second result and the test catches it.

For A2 I take the case that is most likely to go wrong on a second run: the parts list. A drawing with one PROTOKOLL RAD row is written with a one-row table holding "första", then the same DataMap is changed to DOKBET1 "D-304" and the row to "andra" and written again. The saved drawing must hold "D-304" and exactly one PROTOKOLL RAD row reading "andra". Under an implementation that inserts rows instead of filling the existing ones, the second write would leave two rows, "första" and "andra", and the sequence assertion fails. Both runs end in the unload exception, so both go through EndsInUnload exactly as the neighbouring A2 tests do.

A2 also has a marking side. The existing test checks that DWG_FROM_TELEREG "yes" marks the drawing so that A6 tells it as TeleReg. The reverse is unchecked: a write with no such parameter must leave the drawing unmarked. I write DOKBET1 "D-501" into a drawing whose only block is "annan" in model space, then check that the value was saved and that GetDrawingType with an empty list of tele blocks gives DrawingType.UnKnown. If the mark were written unconditionally, the answer would be TeleReg.

A3 in read mode returns imported values through ImportDrawing, and the existing test checks the returned DOKBET1 and INNH1. It does not check the file itself. Read mode should leave it as it was, so I sharpen that test with one more assertion that the saved DOKBET1 is still "D-400" after the import. This only adds a check; nothing in the existing assertions changes.

A5 opens a drawing through DLLWraper.openDrawing. Opening the same path twice, for instance a user clicking the same drawing twice in the list, must leave it active and open once, not twice. I check the active document's FileName and use Assert.Single with a predicate over CadHost.Documents, so a second copy of the same path makes the test fail while the current.dwg that OpenCurrent opened does not get in the way.

For A7 the repeat risk is the output file. The PDF writer is told its output path, and a second plot of the same drawing should overwrite that path, not leave the earlier plot beside it. I plot "a7r.dwg" in Modell once with the default PlotConfig (fit to scale) and then again with FitToScale false and PlotScale "1:50". As in the other Modell tests without StrukturForFilnamn, the output name is the drawing name with ".pdf". Afterwards "a7r.pdf" must contain "Scale: 1:50", must not contain "Scale: ScaleToFit", and it must be the only PDF in the test folder. Under code that refused to overwrite, the file would still say ScaleToFit; under code that made a new name, GetFiles would return two paths.

A9's AddTextStyle saves a fixed set of styles into a drawing. I run it twice on a fresh drawing, with a current drawing holding the same ARIAL text style as the existing test, and expect the same four styles in the same order, "Standard:txt", "Arial:arial.ttf", "Isocp:isocp.shx", "Isocp2:isocp2.shx", and no duplicates. This mirrors the existing assertion, so any difference comes only from the second run.

A13 adds the plugin folder to the support paths, and the existing test already shows that a folder present in FontFilePath is not added again. I want the same for a whole second run: after the first AddSupportPath I keep BlockFilePath and the count of FilePaths, run it again, and require both unchanged, with BlockFilePath still ";" followed by GblVal.AppPath. I deliberately do not pin the count to 8 here, because without a preset FontFilePath I am less certain what the first run writes there; comparing before and after avoids guessing.

A14 copies a value into an attribute found by handle. A tag the block does not have should be a no-op on the open drawing: after CopyAttribute with tag "saknas", DOKBET1 must still read "gammal" and RIT "AB". Writing into the first attribute as a fallback would fail this. The call probably still ends in the unload, as the set path does, so I run it through EndsInUnload.

A15 stores the LTC values in an XRecord. Setting LTC1 "K1" and LTC2 "K2" gives "1:K1", "1:K2" today. A second set with only LTC1 "K3" must replace the record, giving just "1:K3". An appending implementation would give "1:K1", "1:K2", "1:K3", which the sequence comparison rejects at once.

I considered putting the second runs inside the existing tests instead of new facts, but that would muddy tests that each document one job's single result, and a failure in a repeat path would hide whether the first run still works. Separate facts, placed right after the test they extend, keep the file's order by job number and keep each failure pointing at one behaviour. I also keep to the file's conventions: calls that end in the unload go through EndsInUnload, returned values go through IntelliCADApplication, and every new drawing and output gets its own file name so the tests do not touch each other's files in the temporary folder.

None of the existing assertions are dropped or loosened. The only change to an existing test is the added file check in the A3 read-mode import, and the comment above that test stays true, since the values are still returned through the IntelliCADApplication call.

@@ -179,6 +179,27 @@
         Assert.Equal("7", ((DataTable)read.GetParam("SYSTEM.DATA.DATATABLE")).Rows[0]["ATT-POSNR"]);
     }
 
+    // Two reads on one application: the second gives its own drawing's values, nothing left over
+    // from the first, and neither drawing is saved over or stays open in the host.
+    [Fact]
+    public void A1_SecondReadGivesSecondDrawing()
+    {
+        OpenCurrent();
+        string first = Save(TitleBlock("te_bl31", false, "DOKBET1", "D-102", "RIT", "AB"), "a1a.dwg");
+        string second = Save(TitleBlock("te_bl31", false, "DOKBET1", "D-103"), "a1b.dwg");
+        DataMap request = new DataMap();
+        request.SetParam("DOKBET1", "");
+        IntelliCADApplication icad = new IntelliCADApplication();
+        icad.UpdateAttributes(first, request, iutility.OpenMode.ForRead);
+
+        DataMap read = icad.UpdateAttributes(second, request, iutility.OpenMode.ForRead);
+
+        Assert.Equal("D-103", read.GetStrParam("DOKBET1"));
+        Assert.DoesNotContain("RIT", read.GetKeys());
+        Assert.DoesNotContain(CadHost.Documents, x => x.FileName == first || x.FileName == second);
+        Assert.Equal("D-102", Attribute(CadDrawing.Open(first), "DOKBET1"));
+    }
+
     // A drawing that cannot be opened gives the error and nothing read: not the values of the
     // drawing read before (then saved over the file), nor a null crash through DLLWraper.
     [Fact]
@@ -267,6 +288,33 @@
         Assert.Equal(new[] { "övre", "nedre gammal" }, saved.ModelSpace.Entities.Where(e => e.Name == "PROTOKOLL RAD").OrderByDescending(e => e.Point[1]).Select(e => e.Attributes[0].Text));
     }
 
+    // Writing the same drawing twice: the second write's values stand and the parts list rows
+    // are filled again, not added to.
+    [Fact]
+    public void A2_SecondWriteReplacesFirst()
+    {
+        CadDrawing d = TitleBlock("stämpel_övriga5", true, "DOKBET1", "gammal");
+        d.AddBlockReference(d.ModelSpace, "PROTOKOLL RAD", new double[] { 0, 10, 0 }, "ATT-RUM", "");
+        string path = Save(d, "a2r.dwg");
+        DataTable rows = new DataTable();
+        rows.Columns.Add("ATT-RUM");
+        rows.Columns.Add("YCOORD", typeof(double));
+        rows.Rows.Add("första", 1.0);
+        DataMap data = new DataMap();
+        data.SetParam("DOKBET1", "D-303");
+        data.SetParam("STYCKLISTA", "true");
+        data.SetParam("SYSTEM.DATA.DATATABLE", rows);
+        EndsInUnload(() => DLLWraper.UpdateDrawing(path, data, iutility.OpenMode.ForWrite));
+        rows.Rows[0]["ATT-RUM"] = "andra";
+        data.SetParam("DOKBET1", "D-304");
+
+        EndsInUnload(() => DLLWraper.UpdateDrawing(path, data, iutility.OpenMode.ForWrite));
+
+        CadDrawing saved = CadDrawing.Open(path);
+        Assert.Equal("D-304", Attribute(saved, "DOKBET1"));
+        Assert.Equal(new[] { "andra" }, saved.ModelSpace.Entities.Where(e => e.Name == "PROTOKOLL RAD").Select(e => e.Attributes[0].Text));
+    }
+
     // A2 through Teigha: the side database is saved over the file it was read from.
     [Fact]
     public void A2_WritesTitleBlockThroughTeigha()
@@ -297,6 +345,7 @@
         Assert.Equal("D-400", read.GetStrParam("DOKBET1"));
         Assert.Equal("Kabel", read.GetStrParam("INNH1"));
         Assert.DoesNotContain("RIT", read.GetKeys());
+        Assert.Equal("D-400", Attribute(CadDrawing.Open(path), "DOKBET1"));
     }
 
     // A3 in write mode: the values are saved into the file before the unload, so through DLLWraper.
@@ -324,6 +373,20 @@
         DLLWraper.openDrawing(path);
 
         Assert.Equal(path, CadHost.ActiveDocument.FileName);
+    }
+
+    // Opening a drawing that is already open makes it active without opening it a second time.
+    [Fact]
+    public void A5_OpensDrawingAlreadyOpenOnce()
+    {
+        OpenCurrent();
+        string path = Save(new CadDrawing(), "a5r.dwg");
+
+        DLLWraper.openDrawing(path);
+        DLLWraper.openDrawing(path);
+
+        Assert.Equal(path, CadHost.ActiveDocument.FileName);
+        Assert.Single(CadHost.Documents, x => x.FileName == path);
     }
 
     // A6 on IntelliCAD: the type is returned, and DLLWraper turns the unload's exception into
@@ -359,6 +422,20 @@
 
         Assert.Equal("DWG_FROM_TELEREG|yes", CadDrawing.Open(path).Dictionary("IxdeRoTELE", false).XRecord("TeleRegImported", false).Data.Single().Value);
         Assert.Equal(DrawingType.TeleReg, new IntelliCADApplication().GetDrawingType(path, new string[0]));
+    }
+
+    // A2 without the TeleReg mark leaves the drawing unmarked, so A6 does not tell it as TeleReg.
+    [Fact]
+    public void A2_LeavesOtherDrawingUnmarkedForA6()
+    {
+        string path = Save(TitleBlock("annan", false, "DOKBET1", ""), "ejtelereg.dwg");
+        DataMap data = new DataMap();
+        data.SetParam("DOKBET1", "D-501");
+
+        EndsInUnload(() => DLLWraper.UpdateDrawing(path, data, iutility.OpenMode.ForWrite));
+
+        Assert.Equal("D-501", Attribute(CadDrawing.Open(path), "DOKBET1"));
+        Assert.Equal(DrawingType.UnKnown, new IntelliCADApplication().GetDrawingType(path, new string[0]));
     }
 
     // A7 on IntelliCAD: the plot file is written before the unload, so through DLLWraper. The
@@ -381,6 +458,25 @@
         Assert.Contains("Scale: ScaleToFit", plot);
         Assert.Contains("StyleSheet: monochrome.ctb", plot);
         Assert.Equal("1", Registry.CurrentUser.OpenSubKey("SOFTWARE\\IxdeRo PDF Writer").GetValue("BypassSaveAs"));
+    }
+
+    // Plotting the same drawing again replaces its plot file rather than keeping the old one or
+    // writing a second one beside it.
+    [Fact]
+    public void A7_SecondPlotReplacesPlotFile()
+    {
+        string path = A3Drawing("a7r.dwg");
+        EndsInUnload(() => DLLWraper.Plot(path, PlotConfig("Modell")));
+        IxdeRoLayout config = PlotConfig("Modell");
+        config.FitToScale = false;
+        config.PlotScale = "1:50";
+
+        EndsInUnload(() => DLLWraper.Plot(path, config));
+
+        string plot = PlotOutput("a7r.pdf");
+        Assert.Contains("Scale: 1:50", plot);
+        Assert.DoesNotContain("Scale: ScaleToFit", plot);
+        Assert.Equal(new[] { Path.Combine(dir, "a7r.pdf") }, Directory.GetFiles(dir, "*.pdf"));
     }
 
     [Fact]
@@ -511,6 +607,21 @@
         Assert.Equal(new[] { "ByBlock", "ByLayer", "Continuous", "Dashed" }, new IntelliCADApplication().GetLineTypeList());
     }
 
+    // A9 run twice on one drawing: the text styles are there once each.
+    [Fact]
+    public void A9_AddsTextStylesOnlyOnce()
+    {
+        CadDrawing current = new CadDrawing();
+        current.TextStyles.Add(new CadTextStyle { Name = "ARIAL", FileName = "arial.ttf" });
+        OpenCurrent(current);
+        string path = Save(new CadDrawing(), "a9r.dwg");
+
+        DLLWraper.AddTextStyle(path);
+        DLLWraper.AddTextStyle(path);
+
+        Assert.Equal(new[] { "Standard:txt", "Arial:arial.ttf", "Isocp:isocp.shx", "Isocp2:isocp2.shx" }, CadDrawing.Open(path).TextStyles.Select(s => s.Name + ":" + s.FileName));
+    }
+
     // A10 on IntelliCAD: a set is made before the unload, so through DLLWraper; a get is returned,
     // so through the IntelliCADApplication call. The environment goes to icad.exe/pcad.exe exports.
     [Fact]
@@ -573,6 +684,22 @@
         Assert.Equal(8, CadHost.FilePaths.Count);
     }
 
+    // A13 run twice: the second run adds the plugin folder nowhere a second time.
+    [Fact]
+    public void A13_AddsPluginFolderOnlyOnce()
+    {
+        OpenCurrent();
+        EndsInUnload(() => DLLWraper.AddSupportPath());
+        string blocks = CadHost.FilePaths["BlockFilePath"];
+        int count = CadHost.FilePaths.Count;
+
+        EndsInUnload(() => DLLWraper.AddSupportPath());
+
+        Assert.Equal(";" + GblVal.AppPath, blocks);
+        Assert.Equal(blocks, CadHost.FilePaths["BlockFilePath"]);
+        Assert.Equal(count, CadHost.FilePaths.Count);
+    }
+
     // A14 on IntelliCAD: the attribute is set in the open drawing before the unload, so through DLLWraper.
     [Fact]
     public void A14_CopiesValueIntoAttributeByHandle()
@@ -587,6 +714,20 @@
         Assert.Equal("AB", Attribute(current, "RIT"));
     }
 
+    // A tag the block does not have: the open drawing's attributes stay as they were.
+    [Fact]
+    public void A14_UnknownTagLeavesAttributes()
+    {
+        CadDrawing d = new CadDrawing();
+        string handle = d.AddBlockReference(d.ModelSpace, "te_bl31", new double[] { 0, 0, 0 }, "DOKBET1", "gammal", "RIT", "AB").Handle;
+        CadDrawing current = OpenCurrent(d);
+
+        EndsInUnload(() => DLLWraper.CopyAttribute(handle, "saknas", "D-15"));
+
+        Assert.Equal("gammal", Attribute(current, "DOKBET1"));
+        Assert.Equal("AB", Attribute(current, "RIT"));
+    }
+
     // A15 on IntelliCAD: the xdata is stored in the open drawing before the unload, so through DLLWraper.
     [Fact]
     public void A15_StoresLtcDataAsXRecord()
@@ -599,6 +740,23 @@
         EndsInUnload(() => DLLWraper.SetLTCXData(data));
 
         Assert.Equal(new[] { "1:K1", "1:K2" }, current.Dictionary("IxdeRoTELE", false).XRecord("LTC", false).Data.Select(x => x.Code + ":" + x.Value));
+    }
+
+    // A15 run twice: the second set replaces the record instead of adding to it.
+    [Fact]
+    public void A15_SecondLtcDataReplacesRecord()
+    {
+        CadDrawing current = OpenCurrent();
+        DataMap data = new DataMap();
+        data.SetParam("LTC1", "K1");
+        data.SetParam("LTC2", "K2");
+        EndsInUnload(() => DLLWraper.SetLTCXData(data));
+        DataMap next = new DataMap();
+        next.SetParam("LTC1", "K3");
+
+        EndsInUnload(() => DLLWraper.SetLTCXData(next));
+
+        Assert.Equal(new[] { "1:K3" }, current.Dictionary("IxdeRoTELE", false).XRecord("LTC", false).Data.Select(x => x.Code + ":" + x.Value));
     }
 
     // A16: the unload releases the host's COM application, which a managed stand-in is not; the
